Clicking the default-color swatch in the color editor is meant to reset the selection to the default color, but today any mouse button released over the swatch does it. A right or middle click resets the color. So does a left-button drag that starts somewhere else and ends over the swatch. That can throw away a color the user just picked.

The reset should behave like an ordinary click: the left button is pressed on the swatch and released on the swatch. Re-applying the control template should also stop the previous swatch from reacting.

The control looks up an optional `PART_DefaultColorBorder` in `OnApplyTemplate` and hooks its `MouseUp` event. The handler assigns `DefaultColor` to `SelectedColor` without checking anything. `MouseUp` is raised for every mouse button, and the comment in the handler says so. It also does not care where the press began. Whatever element is under the pointer when a button comes up gets the event, unless something else holds capture.

Take a user who right-clicks the swatch, perhaps expecting a context menu. `MouseUp` fires with `ChangedButton` set to Right, and the chosen color is replaced by the default. Or take a user who presses the left button on a neighbouring element that does not capture the mouse, slides over the swatch and lets go. The swatch gets `MouseUp` and resets again. Neither of these is a click on the swatch, but both wipe out the selection.

One idea is to keep `MouseUp` and simply test `e.ChangedButton == MouseButton.Left`. That fixes the right- and middle-button case but not the drag-in case, because the swatch never learns where the press started. The usual WPF click pattern covers both. On `MouseLeftButtonDown`, capture the mouse and remember that a press started here. On `MouseLeftButtonUp`, act only if that press is still pending and the pointer is still inside the swatch. On `LostMouseCapture`, forget the pending press.

I check "still inside" by testing `e.GetPosition(border)` against `new Rect(border.RenderSize)`. While the swatch holds capture, the up event reaches it even when the pointer is outside, so I cannot rely on the event arriving only over the swatch. This also makes a press-then-drag-off a cancel, as with a button.

I keep the pending state in a single private bool, `isDefaultColorBorderPressed`. There is only one swatch per editor, so that is enough. In the up handler I clear the flag before calling `ReleaseMouseCapture`. Releasing capture raises `LostMouseCapture`, whose handler also clears the flag, and the order makes that harmless. `CaptureMouse` returns a bool, and I store that result as the flag. If capture is refused, for example because another element already holds it, no press is recorded and no reset can follow.

I do not mark any of these events handled. Before this, `MouseUp` left routing alone, and I would rather not start hiding left-button events from the editor's ancestors.

Because the swatch now carries three handlers and some press state, re-templating matters more than before. `OnApplyTemplate` can run again, for example after a style or theme change. Today the old `Border` keeps its subscription, and the field is simply overwritten. So I detach all three handlers from the previously stored border before looking up the new part, and reset the pressed flag. The doc comment on `OnApplyTemplate` should say this.

The text box's `PreviewKeyDown` wiring has the same re-hook pattern. It is a separate behaviour, and I leave it alone. A missing part still leaves its handlers unattached, as the existing comment promises.

Here is what happens before and after for some inputs:
- A right click on the swatch: today `SelectedColor` becomes `DefaultColor`. Afterwards no left-button event fires, nothing is pending, and `SelectedColor` stays as it was.
- A left press on the swatch released over the swatch: the position lies within the swatch's `RenderSize` rectangle, so the color resets, as before.
- A left press on the swatch, dragged off and released 20 pixels to the right: today the swatch never sees the release and nothing happens. Afterwards the captured swatch sees it, the position falls outside the rectangle, and again nothing happens. The capture is released.
- A left press elsewhere released over the swatch: today this resets. Afterwards the flag is false, so it does not.

A test should pin down four things. A right or middle button release over the swatch leaves `SelectedColor` unchanged. A left press and release on the swatch sets `SelectedColor` to `DefaultColor`. A left release over the swatch with no preceding press on it does nothing. After a second `OnApplyTemplate` with a new template, the old border no longer resets the color. A check that capture is released after the up event would also be worth having, so the swatch never keeps the mouse.

@@ -19,6 +19,7 @@
     {
         private Border defaultColorBorder;
         private TextBox hEXColorNameTextBox;
+        private bool isDefaultColorBorderPressed;
 
         public static readonly DependencyProperty HEXColorNameProperty =
            DependencyProperty.Register("HEXColorName", typeof(string),
@@ -39,18 +40,29 @@
 
         /// <summary>
         /// Either part may be absent from the template; a missing part simply leaves its handler
-        /// unattached.
+        /// unattached. Reapplying the template detaches the default-color handlers from the
+        /// previous border part before the new parts are looked up.
         /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            if (defaultColorBorder != null)
+            {
+                defaultColorBorder.MouseLeftButtonDown -= DefaultColorBorder_MouseLeftButtonDown;
+                defaultColorBorder.MouseLeftButtonUp -= DefaultColorBorder_MouseLeftButtonUp;
+                defaultColorBorder.LostMouseCapture -= DefaultColorBorder_LostMouseCapture;
+            }
+            isDefaultColorBorderPressed = false;
 
             defaultColorBorder = (Border)GetTemplateChild("PART_DefaultColorBorder");
             hEXColorNameTextBox = (TextBox)GetTemplateChild("PART_HEXColorNameTextBox");
 
             if (defaultColorBorder != null)
             {
-                defaultColorBorder.MouseUp += DefaultColorBorder_MouseUp;
+                defaultColorBorder.MouseLeftButtonDown += DefaultColorBorder_MouseLeftButtonDown;
+                defaultColorBorder.MouseLeftButtonUp += DefaultColorBorder_MouseLeftButtonUp;
+                defaultColorBorder.LostMouseCapture += DefaultColorBorder_LostMouseCapture;
             }
             if (hEXColorNameTextBox != null)
             {
@@ -75,10 +87,39 @@
 
         }
 
-        private void DefaultColorBorder_MouseUp(object sender, MouseButtonEventArgs e)
+        private void DefaultColorBorder_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Fires when any mouse button is released over the border.
-            SelectedColor = DefaultColor;
+            var border = sender as Border;
+            if (border == null)
+            {
+                return;
+            }
+
+            // Capture the mouse so the release is seen even when it happens off the border.
+            isDefaultColorBorderPressed = border.CaptureMouse();
+        }
+
+        private void DefaultColorBorder_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            var border = sender as Border;
+            if (border == null || !isDefaultColorBorderPressed)
+            {
+                return;
+            }
+
+            isDefaultColorBorderPressed = false;
+            border.ReleaseMouseCapture();
+
+            // Reset only when the left button was pressed on the border and is released over it.
+            if (new Rect(border.RenderSize).Contains(e.GetPosition(border)))
+            {
+                SelectedColor = DefaultColor;
+            }
+        }
+
+        private void DefaultColorBorder_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            isDefaultColorBorderPressed = false;
         }
     }
 }
